The sound state routines spell out the same two guest addresses over and over as bare decimal halves. The shared sound state address is assembled this way in three places, and the address returned in V0 in two. Each time the register first holds a half-built value, which is copied to a temporary only so PGXP can be told about it. A reader has to redo the arithmetic to see that the places agree, and a typo in one would be easy to miss. State each of these addresses once, readably, with the register results and PGXP mirroring unchanged.

The awkwardness is in how a known address gets into a register. InitSoundStateA sets A0 to 2148990976, mirrors that as a Lui, copies A0 into upperA0, adds 25196, and mirrors the sum as an Addi. InitSoundStateB does exactly the same, and RegisterSoundSlotHandler does it again with S1. The V0 result of the two Init routines follows the same pattern with 2148794368 and minus 27208.

None of this is a computation in any useful sense. Both operands are literals, so the final value is known before the program starts. The two steps exist because the guest needs a lui/addi pair to form a 32-bit address, and PGXP tracking wants to hear about both instructions. The register itself does not need to pass through the half-built value, because nothing reads it between the two assignments except the mirroring call and the temporary, and both can be given the upper half directly.

I therefore want each address to be a named constant, together with the upper half and signed offset it is made from. A register load then becomes one assignment of SoundStateAddress or SoundSlotHandlerAddress, followed by one tracking block that makes the Lui and Addi calls. The full address is derived from the halves instead of being typed as a third literal, so the value in the register and the values reported to PGXP cannot drift apart.

Take A0 in InitSoundStateA with tracking on. Today PGXP receives Lui(4, 2148990976) and then Addi(4, 4, 25196, 2149016172, 2148990976), and A0 ends at 2149016172. With the constants, A0 is set to 2149016172 straight away, and the two calls receive the same arguments in the same order. With tracking off, A0 is simply 2149016172 in both forms.

The V0 case is the one with a negative offset, so it deserves its own check. Today V0 becomes 2148794368 and then 2148767160, with the Addi reporting an immediate of -27208, that result and the upper half as source. Under the new form the constant is 2148794368 plus -27208, which is again 2148767160, and the mirrored pair is Lui(2, 2148794368) followed by Addi(2, 2, -27208, 2148767160, 2148794368).

The types need some care. Adding a short to a uint in C# promotes both to long, so the sum has to be cast back to uint. Both sums are positive and fit in 32 bits, so the cast is a valid constant expression and the compiler would reject it if someone later entered halves that go out of range. The offsets are declared as short because the present calls cast the immediate to short, which means Addi is called with the same argument types as now.

A helper that takes a register number and the two halves would be shorter at each call site, and I did consider it. The register numbers are passed as plain literals today, so a helper would have to commit to a parameter type that matches what PgxpCpu expects, and it would also put a layer between the register assignment and its mirror. Keeping the assignment and the tracking block together at each site preserves the way these routines read, with every register write followed by its PGXP counterpart. Merging the two Init routines would go further than the problem requires, since the repeated addresses are what I want to fix.

One small difference is that Pgxp.CpuTracking is read once per address instead of twice. If the flag were to change between the two reads today, PGXP could see half of the pair; reading it once means it sees both or neither. With a steady flag there is no difference. The Lui call is also made after the register already holds the full address, which is harmless as long as PgxpCpu works from its arguments, and it is given the value explicitly, so that is probably the case.

The constants are private, but the class is partial, so their names share a scope with every other part of it. I chose names specific to these addresses, and a build will confirm that nothing else uses them. The comments beside the first A0 load and the V0 load currently carry the arithmetic; that explanation belongs next to the constants, so the local comments should say only what the register is for. I keep the values in decimal, because the surrounding comments and return addresses are decimal and someone searching for a number should still find it.

A test should pin the values that matter to callers: A0 equal to 2149016172 on entry to StoreByteAt1057 from both Init routines, and V0 equal to 2148767160 when each returns. With tracking enabled, it should also check the Lui and Addi arguments and their order for registers 4, 2 and 17, because that is where a slip in the upper half or the sign of the offset would show.

@@ -19,6 +19,15 @@
 
 public static partial class Jet_Moto_main
 {
+    // Guest addresses used by more than one routine below. The guest forms each with a lui/addi
+    // pair, so the upper half and signed offset are kept for the PGXP mirror of that pair.
+    private const uint SoundStateUpper = 2148990976u;
+    private const short SoundStateOffset = 25196;
+    private const uint SoundStateAddress = (uint)(SoundStateUpper + SoundStateOffset); // 2149016172
+    private const uint SoundSlotHandlerUpper = 2148794368u;
+    private const short SoundSlotHandlerOffset = -27208;
+    private const uint SoundSlotHandlerAddress = (uint)(SoundSlotHandlerUpper + SoundSlotHandlerOffset); // 2148767160
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void InitSoundStateA(CpuContext c, IMemory m)
     {
@@ -41,17 +50,12 @@
             PgxpCpu.Sw(31, c.SP + 16u, c.RA);
         }
 
-        // The lui/addi pair builds A0 as 2148990976 + 25196 = 2149016172.
-        c.A0 = 2148990976u;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Lui(4, c.A0);
-        }
-        uint upperA0 = c.A0;
-        c.A0 = c.A0 + 25196u;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Addi(4, 4, (short)25196, c.A0, upperA0);
+        // A0 is the shared sound state address; PGXP is still told about both lui and addi.
+        c.A0 = SoundStateAddress;
+        if (Pgxp.CpuTracking)
+        {
+            PgxpCpu.Lui(4, SoundStateUpper);
+            PgxpCpu.Addi(4, 4, SoundStateOffset, c.A0, SoundStateUpper);
         }
         c.A1 = 0u;
         if (Pgxp.CpuTracking)
@@ -67,18 +71,13 @@
         }
         StoreByteAt1057(c, m);
 
-        // 2148794368 − 27208 = 2148767160, the same number RegisterSoundSlotHandler passes to
-        // ExecutionTrace.Enter; it is left in V0 as the result.
-        c.V0 = 2148794368u;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Lui(2, c.V0);
-        }
-        uint upperV0 = c.V0;
-        c.V0 = c.V0 - 27208u;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Addi(2, 2, (short)(-27208), c.V0, upperV0);
+        // This is the same number RegisterSoundSlotHandler passes to ExecutionTrace.Enter; it is
+        // left in V0 as the result.
+        c.V0 = SoundSlotHandlerAddress;
+        if (Pgxp.CpuTracking)
+        {
+            PgxpCpu.Lui(2, SoundSlotHandlerUpper);
+            PgxpCpu.Addi(2, 2, SoundSlotHandlerOffset, c.V0, SoundSlotHandlerUpper);
         }
 
         // RA is reloaded from the frame because the call above overwrote it.
@@ -114,16 +113,11 @@
             PgxpCpu.Sw(31, c.SP + 16u, c.RA);
         }
 
-        c.A0 = 2148990976u;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Lui(4, c.A0);
-        }
-        uint upperA0 = c.A0;
-        c.A0 = c.A0 + 25196u;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Addi(4, 4, (short)25196, c.A0, upperA0);
+        c.A0 = SoundStateAddress;
+        if (Pgxp.CpuTracking)
+        {
+            PgxpCpu.Lui(4, SoundStateUpper);
+            PgxpCpu.Addi(4, 4, SoundStateOffset, c.A0, SoundStateUpper);
         }
         uint zero = 0u;
         // A1 = 1 is built by ori with the zero register, so PGXP is fed a zero source. This value
@@ -140,16 +134,11 @@
         }
         StoreByteAt1057(c, m);
 
-        c.V0 = 2148794368u;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Lui(2, c.V0);
-        }
-        uint upperV0 = c.V0;
-        c.V0 = c.V0 - 27208u;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Addi(2, 2, (short)(-27208), c.V0, upperV0);
+        c.V0 = SoundSlotHandlerAddress;
+        if (Pgxp.CpuTracking)
+        {
+            PgxpCpu.Lui(2, SoundSlotHandlerUpper);
+            PgxpCpu.Addi(2, 2, SoundSlotHandlerOffset, c.V0, SoundSlotHandlerUpper);
         }
 
         uint raSlot = c.SP + 16u;
@@ -188,16 +177,11 @@
 
         // S1 is callee-saved, so 2149016172 survives every call below and is reused as A0 each
         // time.
-        c.S1 = 2148990976u;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Lui(17, c.S1);
-        }
-        uint upperS1 = c.S1;
-        c.S1 = c.S1 + 25196u;
-        if (Pgxp.CpuTracking)
-        {
-            PgxpCpu.Addi(17, 17, (short)25196, c.S1, upperS1);
+        c.S1 = SoundStateAddress;
+        if (Pgxp.CpuTracking)
+        {
+            PgxpCpu.Lui(17, SoundStateUpper);
+            PgxpCpu.Addi(17, 17, SoundStateOffset, c.S1, SoundStateUpper);
         }
         c.A0 = c.S1;
         if (Pgxp.CpuTracking)
